A stage object's co-op helper does not reliably start in the right network mode. On startup it asks for OFFLINE, but that request can be dismissed as "no change", so a network AI component saved as enabled keeps running on an object that is supposed to be offline. A mode chosen for the object before it wakes up has the opposite problem: startup silently replaces it with OFFLINE.

After waking, the helper should really be in effect in its mode: OFFLINE by default, with the network AI off, or the mode already chosen for it. Later mode changes should behave as they do now.

Awake calls ChangeNetworkMode(COOP_NETWORK_MODE.OFFLINE) to put the object into a known state. ChangeNetworkMode starts by comparing the requested mode with networkMode and returns when they are equal. That guard is sensible for a change, but Awake is not making a change, it is establishing a first state, and the two are not the same thing.

The networkMode field has no initialiser, so it begins at the enum's zero value. OFFLINE is probably that value, since it is the natural first member, though I still have to check the enum. If so, the call in Awake compares OFFLINE with OFFLINE and returns, and the OFFLINE case never runs. IgnoreOperations and _packetSendingEnabled most likely hold the right values by default anyway, but the network AI does not have to: a Unity component is enabled unless somebody unticks it. Take an object whose AI is saved with enabled set to true. Under the present lines it is still true after Awake; it should be false.

A second call does not help either. BattleManager passes OFFLINE explicitly for a gimmick's helper, and as long as the field already says OFFLINE that request meets the same guard and has no effect. The field claims a mode that nobody has put in force, and every later comparison trusts it.

The same line in Awake goes wrong the other way when a mode arrives early. Unity delays Awake on an inactive object, yet its components can be fetched and called. Suppose ChangeNetworkMode(SENDER) is called on such an object. The field becomes SENDER and the mode is applied. When the object is activated, Awake asks for OFFLINE, the two differ, and the object drops to OFFLINE with _packetSendingEnabled false. The caller chose SENDER and gets an object that sends nothing. I can't say how often this order occurs, but nothing in these lines prevents it.

Both faults go away if deciding on a mode is separated from putting it in force. ChangeNetworkMode keeps its guard, its debug message and its assignment, then hands over to ApplyNetworkMode, which holds the switch. Awake calls ApplyNetworkMode directly and so acts on whatever networkMode holds, without a comparison. I also give the field OFFLINE as its explicit initial value, so the default no longer hangs on the order of the enum. In the two examples, the saved AI ends with enabled false, and the early SENDER is still SENDER after Awake with sending on.

Simply dropping the guard would be shorter, but then every repeated request would log a change that is not one and set the AI's enabled property again, and the early SENDER would still be overwritten. A separate flag recording whether a mode has ever been applied would cure the first fault only, and adds state that must be kept in step. With the split the guard becomes trustworthy: once Awake has run, an equal mode really is in force.

Keeping an early mode makes the order inside Awake matter. Today the filters are collected last, which is harmless while startup can only lead to OFFLINE. Now Awake may apply INTERCOMMUNICATION, which enables the AI, and Unity runs a component's OnEnable at the moment it is enabled. If that executes an operation, SendPackets could run with sending on and _filters still null. So I collect the filters first, subscribe second and apply the mode last. Applying a mode twice, once early and once in Awake, is safe because it only assigns fixed values. An early OFFLINE request is still skipped by the guard, but Awake then applies it. The opening comment says that Awake applies OFFLINE, so it needs rewording too.

Tests should pin down three things. A helper with an enabled network AI has it disabled after Awake when no mode was chosen. A helper on an inactive object given SENDER still sends after activation, and one given INTERCOMMUNICATION comes up with the AI enabled and its filters consulted. Finally, an object without a network AI wakes up without an error, which the null check around the AI in the OFFLINE case already covers.

@@ -1,7 +1,8 @@
 /*
- * Connects a stage object's local Operator to the network. Awake subscribes SendPackets to the
- * operator's OperationsExecuting event, applies OFFLINE mode and collects packet filters from the
- * same GameObject. ChangeNetworkMode decides whether local operations run, whether they are sent,
+ * Connects a stage object's local Operator to the network. Awake collects packet filters from the
+ * same GameObject, subscribes SendPackets to the operator's OperationsExecuting event and puts the
+ * current mode in force: OFFLINE, or the mode ChangeNetworkMode was given before Awake ran.
+ * ChangeNetworkMode decides whether local operations run, whether they are sent,
  * and whether the network AI is enabled. While sending is on, each executing operation is turned
  * into a packet, checked against every filter, stamped with turn data and the owner id, and sent
  * through the WebSocket.
@@ -16,7 +17,8 @@
 	bool _packetSendingEnabled;
 	Operator _operator;
 	bool _networkOperatorInitialized;
-	COOP_NETWORK_MODE networkMode;
+	// Spelled out so that the starting mode does not depend on the order of the enum.
+	COOP_NETWORK_MODE networkMode = COOP_NETWORK_MODE.OFFLINE;
 	Logic_Character_NetworkAI _networkAI;
 	IOperationPacketFilter[] _filters;
 	
@@ -49,15 +51,20 @@
 	public	void	Awake()
 	{
 		Owner = GetComponent<StageObjectBase>();
+		
+		//filters (collected first, since applying a mode may already let packets out)
+		_filters = GetComponents(typeof(IOperationPacketFilter)).Cast<IOperationPacketFilter>().ToArray();
+		
 		normal_operator.OperationsExecuting += SendPackets;
-		ChangeNetworkMode(COOP_NETWORK_MODE.OFFLINE);
 		
-		//filters
-		_filters = GetComponents(typeof(IOperationPacketFilter)).Cast<IOperationPacketFilter>().ToArray();
+		// Not through ChangeNetworkMode: it skips a mode that is already set, and the starting
+		// mode has to be put in force even though it does not change here.
+		ApplyNetworkMode();
 	}
 	
 	public void	ChangeNetworkMode(COOP_NETWORK_MODE mode)
 	{
+		// An equal mode is already in force, or will be as soon as Awake runs.
 		if (networkMode == mode)
 		{
 			return;
@@ -66,14 +73,22 @@
 							"Change network mode from `{0}' into `{1}'@{2}.",
 							networkMode, mode, Owner);
 		networkMode = mode;
-		// The modes work as follows. OFFLINE runs local operations without sending them. SENDER
-		// runs and sends them. RECEIVER ignores them and enables the network AI.
-		// INTERCOMMUNICATION runs them, sends them and enables the AI.
+		ApplyNetworkMode();
+	}
+	
+	// Puts the current network mode in force, whether or not it has just changed. Applying the
+	// same mode again is harmless.
+	// The modes work as follows. OFFLINE runs local operations without sending them. SENDER
+	// runs and sends them. RECEIVER ignores them and enables the network AI.
+	// INTERCOMMUNICATION runs them, sends them and enables the AI.
+	void ApplyNetworkMode()
+	{
 		switch (networkMode)
 		{
 		case	COOP_NETWORK_MODE.OFFLINE:
 			normal_operator.IgnoreOperations = false;
 			_packetSendingEnabled = false;
+			// The AI component may be saved as enabled, so the starting mode must switch it off.
 			if (networkAI != null) {
 				networkAI.enabled = false;
 			}
